A single failing write or flush ends the background log worker today. The exception leaves the worker loop on a thread-pool thread, so a brief disk or console problem can take the whole process down. We want logging to survive this. Short outages should lose nothing and keep entries in order. Longer ones may lose entries, but memory must stay bounded while writes fail. Once output works again, the log itself should say how many entries were lost, at which levels and why. Code holding the logger should also be able to read the total lost and the last error. Disposal must not be held up by retry waits.

The worker loop takes an entry, calls WriteOutput(logEntry).Wait(), and calls Flush().Wait() when the queue is empty. Nothing around either call catches anything. If the task faults, Wait throws an AggregateException, which leaves the foreach and then LogThreadProc. The constructor starts that work with ThreadPool.QueueUserWorkItem, and an unhandled exception on a pool thread terminates the process. A logger should be the last component to do that.

Suppose an info entry "started" is queued and the first WriteOutput call fails with an IOException saying "disk full", while a second call would succeed. Under the present lines the second call never happens: the loop is gone and the process most likely with it. What I want is for the worker to hold on to the entry, pause 100 ms, write it, and carry on with nothing lost.

Just wrapping the two calls in a catch that ignores the exception would keep the process alive, but it would turn every short outage into a silent hole in the log. That is arguably worse for whoever reads it later, because nothing shows that anything is missing. So I need three things together: retries, a count of what is given up, and a line in the log that reports it.

For retries I allow eight attempts per entry, with a pause that starts at 100 ms, doubles each time and is capped at 5 seconds. The seven pauses are 100, 200, 400, 800, 1600, 3200 and 5000 ms, so an entry waits about 11.3 seconds in total, plus the time of the attempts, before it is given up. The worker keeps the failing entry in hand while it waits, so nothing overtakes it and order is preserved. Both the attempt limit and the pause are protected virtual members, because a console and a file may want different patience and a test needs short pauses.

Retrying the same entry for ever is the obvious alternative, and I reject it. One entry that can never be written would then block everything behind it. Giving up after a fixed number of attempts means that such an entry costs one wait, and the next one goes through.

Giving up raises a second question: what happens to the entries behind it if the output really is down? If each of them also waited 11.3 seconds, the backlog would never clear. So once an entry has used up its attempts, the following ones get a single attempt each until a write succeeds, and that success restores the full retry allowance. The price is that a long outage discards the backlog quickly after the first surrender. I accept that, since the losses are counted.

During the retry pauses callers keep logging, and the queue has no bound. I don't want to give the BlockingCollection a fixed capacity, because Add would then block the calling threads, and a healthy burst would be affected too. Instead WriteLine checks a limit of 10000 waiting entries, and only while writes are failing. With a working output, bursts of any size are queued as they are now. The check and the Add are not atomic, so several threads can overshoot the limit by a few entries, which is harmless for a memory guard.

Losses can therefore be recorded on the worker and on any calling thread, so the counters sit behind a lock. I keep a running total that never resets and, separately, counts per level that have not been reported yet. After a successful write the worker takes the unreported counts and writes one extra entry at ERROR level. If that write fails, the counts go back and are offered again after the next success.

As an example, take an INFO entry that fails all eight attempts, followed by an entry that is written normally. After that second entry the output gains a line whose message begins "Log entries lost because the output failed: 1 (1 INFO)." and goes on with the details of the last exception. The summary goes directly to WriteOutput rather than through the queue, so it appears at the point of recovery. Entries that were already waiting then follow it with slightly earlier timestamps. I think that is the more useful place, even though the times step back there.

Flush needs the same protection with a different rule. The loop only flushes when the queue is empty, so I retry a failed flush with the same pauses but stop as soon as new entries are waiting, because another flush will follow them anyway. A failed flush doesn't count as lost entries: I can't tell how many entries a subclass has buffered, and they may still be in the buffer. It does set the last error. When writes are already past their retries, a flush gets one attempt, so a dead output doesn't add pauses there either.

Disposal has to interrupt a pause. The existing cancellation source looks tempting, but the loop enumerates the queue with its token, so cancelling it would abandon entries that are still waiting to be drained. I use a separate event that Dispose sets after CompleteAdding. A pause in progress ends at once, the operation gets one more attempt, and from then on nothing waits. After the loop I make one last try at reporting outstanding losses. If the output is still broken, the public total is the only remaining evidence, which is the main reason for exposing it along with the last error.

Subclasses keep compiling, because WriteOutput and Flush keep their signatures and the additions have defaults. One consequence for them is that WriteOutput can now be called again with the same entry, so an implementation that fails halfway through a line may repeat part of it. I state that in the comment on the method. FileLog also calls Flush().Wait() itself; that call is outside the worker and still throws to its own caller. Whether it can overlap with a worker flush during disposal still has to be checked, but the worker already drains independently of Dispose.

I switch from Wait to GetAwaiter().GetResult() inside the new try blocks. It blocks in the same way but rethrows the original exception instead of an AggregateException around it, so the last error and the summary name the real cause. The try also covers an override that throws before it returns a task.

A test subclass with pauses of a millisecond or so can pin all this down. One failure followed by success should give every entry in order, a total of zero and no summary. An entry that always fails should be attempted eight times, with the next entry written and then a single summary. With a small backlog limit and a blocked retry, extra entries should be counted rather than queued, while the same burst on a working output loses nothing. A failing Flush should leave the worker alive, and Dispose during a long pause should let the remaining entries be attempted promptly.

@@ -3,12 +3,17 @@
  * Info, Warn, Error and Log calls all reach WriteLine. It drops entries below MinLogLevel, appends
  * exception details and adds a LogEntry to a blocking queue. The worker started by the constructor
  * takes entries in order, waits for WriteOutput on each, and calls Flush whenever the queue is
- * empty. Subclasses supply WriteOutput and may override Flush and LogFiles. Dispose marks the
+ * empty. A failing write or flush is retried with growing pauses and never ends the worker. An
+ * entry that still cannot be written is counted as lost, and the losses are reported in the
+ * output itself once it works again. While writes fail, the number of waiting entries is limited.
+ * Subclasses supply WriteOutput and may override Flush, LogFiles and the retry settings. Dispose
+ * ends any retry pause and marks the
  * queue complete: later entries are ignored, and the worker stops once the queue is drained.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,7 +75,9 @@
 
             _cancellationToken = new CancellationTokenSource();
             _logEntriesQueue = new BlockingCollection<LogEntry>();
-            // The worker starts last, after the queue and token it reads have been created.
+            _stopping = new ManualResetEventSlim(false);
+            _unreportedLosses = new Dictionary<string, long>();
+            // The worker starts last, after everything it reads has been created.
             ThreadPool.QueueUserWorkItem(ThreadProc, this);
         }
 
@@ -117,6 +124,29 @@
 
         public LogLevel MinLogLevel { get; set; }
 
+        /// <summary>
+        /// How often one entry is tried before it is counted as lost. The same limit applies to a
+        /// flush.
+        /// </summary>
+        protected virtual int MaxWriteAttempts => 8;
+
+        /// <summary>
+        /// How many entries may wait in the queue while writes are failing. Further entries are
+        /// counted as lost. There is no limit while the output works.
+        /// </summary>
+        protected virtual int MaxPendingEntries => 10000;
+
+        /// <summary>
+        /// The pause after the given failed attempt, counted from 1. It starts at 100 ms and
+        /// doubles each time, up to 5 seconds.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay(int attempt) =>
+            TimeSpan.FromMilliseconds(Math.Min(5000, 100 * Math.Pow(2, attempt - 1)));
+
+        /// <summary>
+        /// Writes one entry. If this fails, it is called again with the same entry, so an
+        /// implementation that fails halfway may repeat part of its output.
+        /// </summary>
         protected abstract Task WriteOutput(LogEntry logEntry);
 
         protected virtual Task Flush() => Task.CompletedTask;
@@ -125,14 +155,81 @@
         {
             foreach (var logEntry in _logEntriesQueue.GetConsumingEnumerable(_cancellationToken.Token))
             {
-                // The returned task is waited for, so each write finishes before the next entry
-                // starts.
-                WriteOutput(logEntry).Wait();
-                // Flush runs only when the queue is momentarily empty, so a burst of entries is
-                // flushed once rather than after each write.
-                if (_logEntriesQueue.Count == 0)
-                    Flush().Wait();
-            }
+                // Each write finishes, or is given up, before the next entry starts.
+                if (TryWrite(logEntry))
+                    ReportLostEntries();
+                else
+                    RecordLostEntry(logEntry.Level);
+                FlushIfIdle();
+            }
+
+            // The queue is drained for good, so this is the last chance to report losses.
+            if (ReportLostEntries())
+                FlushIfIdle();
+        }
+
+        /// <summary>
+        /// Writes one entry, retrying on failure. Returns false when the entry is given up.
+        /// </summary>
+        private bool TryWrite(LogEntry logEntry)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WriteOutput(logEntry).GetAwaiter().GetResult();
+                    _outputFailing = false;
+                    _retriesExhausted = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _lastOutputError = ex;
+                    _outputFailing = true;
+                    if (!PauseBeforeRetry(attempt))
+                    {
+                        // Later entries get a single attempt each until a write succeeds.
+                        // Otherwise every one of them would wait through all the pauses.
+                        _retriesExhausted = true;
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes only when the queue is momentarily empty, so a burst of entries is flushed once
+        /// rather than after each write. Retrying stops when new entries arrive, because another
+        /// flush follows them.
+        /// </summary>
+        private void FlushIfIdle()
+        {
+            for (var attempt = 1; _logEntriesQueue.Count == 0; attempt++)
+            {
+                try
+                {
+                    Flush().GetAwaiter().GetResult();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _lastOutputError = ex;
+                    if (!PauseBeforeRetry(attempt))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false when there should be none. Dispose cuts the
+        /// pause short, which leaves one more attempt.
+        /// </summary>
+        private bool PauseBeforeRetry(int attempt)
+        {
+            if (_retriesExhausted || attempt >= MaxWriteAttempts || _stopping.IsSet)
+                return false;
+            _stopping.Wait(RetryDelay(attempt));
+            return true;
         }
 
         /// <summary>
@@ -152,6 +249,57 @@
             return errors + "}";
         }
 
+        private void RecordLostEntry(string level)
+        {
+            lock (_lostEntriesLock)
+            {
+                _lostEntryCount++;
+                AddUnreportedLoss(level.Trim(), 1);
+            }
+        }
+
+        // Must be called with _lostEntriesLock held.
+        private void AddUnreportedLoss(string level, long count)
+        {
+            _unreportedLosses.TryGetValue(level, out var current);
+            _unreportedLosses[level] = current + count;
+        }
+
+        /// <summary>
+        /// Writes one entry that sums up the losses since the last report. Returns true if it was
+        /// written. If it cannot be written, the losses are kept for the next report.
+        /// </summary>
+        private bool ReportLostEntries()
+        {
+            Dictionary<string, long> losses;
+            lock (_lostEntriesLock)
+            {
+                if (_unreportedLosses.Count == 0)
+                    return false;
+                losses = _unreportedLosses;
+                _unreportedLosses = new Dictionary<string, long>();
+            }
+
+            var levels = string.Join(", ", losses.Select(loss => loss.Value + " " + loss.Key));
+            var msg = $"Log entries lost because the output failed: {losses.Values.Sum()} ({levels}). " +
+                      $"Last error: {ExceptionDetails(_lastOutputError)}";
+            try
+            {
+                WriteOutput(new LogEntry(LogLevelToString(LogLevel.Error), msg, null)).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastOutputError = ex;
+                lock (_lostEntriesLock)
+                {
+                    foreach (var loss in losses)
+                        AddUnreportedLoss(loss.Key, loss.Value);
+                }
+                return false;
+            }
+        }
+
         private void WriteLine(LogLevel level, string msg, Exception ex, string[] parameters = null)
         {
             // Entries below MinLogLevel in the enum's order are dropped before any formatting work
@@ -171,6 +319,14 @@
             // swallowed.
             if (!_logEntriesQueue.IsAddingCompleted)
             {
+                // The limit holds only while writes fail, so a burst on a working output is never
+                // cut.
+                if (_outputFailing && _logEntriesQueue.Count >= MaxPendingEntries)
+                {
+                    RecordLostEntry(LogLevelToString(level));
+                    return;
+                }
+
                 try
                 {
                     _logEntriesQueue.Add(new LogEntry(LogLevelToString(level), msg, parameters));
@@ -233,6 +389,24 @@
 
 
         public virtual string[] LogFiles => Array.Empty<string>();
+
+        /// <summary>
+        /// Number of entries lost to output failures since this logger was created.
+        /// </summary>
+        public long LostEntryCount
+        {
+            get
+            {
+                lock (_lostEntriesLock)
+                    return _lostEntryCount;
+            }
+        }
+
+        /// <summary>
+        /// The most recent exception from writing or flushing, or null if there was none. It is
+        /// kept after the output recovers.
+        /// </summary>
+        public Exception LastOutputError => _lastOutputError;
 
         public virtual void Dispose()
         {
@@ -250,11 +424,22 @@
             // Completing the queue lets the worker loop end once the remaining entries are
             // written.
             _logEntriesQueue.CompleteAdding();
+            // From here on the worker no longer pauses between attempts.
+            _stopping.Set();
             _disposed = true;
         }
 
         private readonly CancellationTokenSource _cancellationToken;
         private readonly BlockingCollection<LogEntry> _logEntriesQueue;
+        private readonly ManualResetEventSlim _stopping;
+        // Guards _unreportedLosses and _lostEntryCount, which callers and the worker both change.
+        private readonly object _lostEntriesLock = new object();
+        private Dictionary<string, long> _unreportedLosses;
+        private long _lostEntryCount;
+        private volatile Exception _lastOutputError;
+        private volatile bool _outputFailing;
+        // Used by the worker only.
+        private bool _retriesExhausted;
         private bool _disposed;
     }
 }
